Splitting a second count into days, hours, minutes and seconds is harder to follow than the job deserves. SplitDuration calls itself once per unit and repeats the same step in three branches, and the countdown text reads its result through locals named ch, cn, co and @do, with a guard against negative minutes that can never matter. Please make the split and the countdown that depends on it easy to read and check. Every result must stay as it is today, including zero, negative and exact-unit inputs, untouched units and the finished flag. Comments should match the code.

SplitDuration does a small job in a roundabout way. Each call computes three quotients, for days, hours and minutes, then acts on only the first one above zero: it stores that unit, subtracts its share from seconds and calls itself with the same four references. When none is above zero, the rest goes into secs. The three branches are the same step with a different constant and target, and the recursion exists only to reach the next smaller unit, which the method could simply fall through to.

The countdown inherits the awkwardness. It sets num2 to zero only to copy it into ch, cn, co and @do, and a reader has to match those names against the parameter order of SplitDuration to learn which is which. Further down it tests co and @do together to decide whether time has run out, then clamps co to zero before printing it. Since co starts at zero and is only ever overwritten with a positive quotient, the clamp never changes anything. It suggests a negative case that does not exist.

I want the split to be three plain steps in descending order. If seconds is at least one day, days gets the quotient and seconds keeps the remainder; the same follows for hours and for minutes, and secs takes what is left. For integer division by a positive constant, a quotient above zero means exactly that the value is at least that constant, so each comparison selects the same inputs as the old test. The remainder equals the old subtraction of quotient times unit.

The subtle part of the contract is that units which do not fit are not written. The parameters are ref, so a caller that passes a nonzero hours with an input of 59 gets that value back untouched. UIHelper hands its own variables to this method by reference, and I would rather not find out whether something leans on that. So I keep the assignments conditional instead of always storing quotients, which would be shorter still but would overwrite those values with zero, or with negative counts for negative inputs. Turning the parameters into out is ruled out for a stronger reason: calls written with ref would stop compiling.

Take 90061. Today the first call stores days 1 and passes on 3661, the second stores hours 1 and passes on 61, the third stores minutes 1 and passes on 1, and the fourth stores secs 1. With the sequential version one call does the same: 90061 is at least 86400, so days is 1 and 3661 remains; then hours is 1 with 61 left, minutes is 1 with 1 left, and secs is 1. The writes even happen in the same order.

Exact multiples and negatives are where a rewrite like this could slip. For 3600, the present code stores hours 1, recurses with 0 and sets secs to 0, leaving minutes alone; the new code does precisely that, because the comparison includes equality. For -90000, the day and hour quotients are negative rather than above zero, so nothing but secs is written, and it receives -90000. In the new version all three comparisons fail and secs again gets the whole value.

In the countdown I name the difference remaining and the parts days, hours, minutes and secs, each starting at zero as the split requires. The expiry test can then say what it means: remaining is zero or less. That is equivalent inside this branch. A remaining time of zero or less leaves minutes at 0 and puts the rest in secs, so the old test holds; a positive one with no whole hour must have either a minute or a second above zero, so it fails.

With endTime 1000 and now 940, the remaining 60 seconds give co 1 and @do 0 today, and the text is "01" with the minute unit, then "00" with the second unit. The renamed version prints the same from minutes 1 and secs 0. With now 1005, the remainder is -5: the old test sees 0 and -5, the new one sees -5 directly, and both return finishedText and set finished to true. I keep the flag set-only, since a caller may carry an earlier value in it.

I considered moving the expiry check ahead of the split and returning early everywhere. It would work, but it would reshape the whole method for little extra clarity, so the existing branch order stays, along with the comments explaining the two-unit rule and the expired case. Two descriptions do have to change, because both the opening comment and the method's summary talk about recursion.

A test should pin the split at 0, 59, 60, 3600, 86399, 86400, 90061 and a negative value, starting once from zeros and once from nonzero values so that untouched units are covered. For the countdown, it should check remaining times of 1, 0 and -5, one case each with hours and days, and that finished stays as passed in unless the time has run out.

@@ -1,6 +1,6 @@
 /*
  * Converts between second counts, Unix timestamps and display strings. SplitDuration peels off
- * days, hours and minutes recursively, and FormatCountdown turns those parts into a countdown text
+ * days, hours and minutes in turn, and FormatCountdown turns those parts into a countdown text
  * of the two largest units; FormatDuration builds its own string using unit names from the item
  * bag config.
  */
@@ -15,36 +15,29 @@
     private const int SecondsPerDay = 86400;
 
     /// <summary>
-    /// Each call fills only the largest nonzero unit and recurses on the rest, so units never
-    /// reached keep their incoming values and callers must start them at zero. For 90061: days 1,
+    /// Takes whole units from the largest down. A unit too large for what is left is not written,
+    /// so it keeps its incoming value and callers must start it at zero. For 90061: days 1,
     /// then 3661 gives hours 1, 61 gives minutes 1, and secs 1. A negative input yields no whole
     /// units and lands entirely in secs.
     /// </summary>
     public static void SplitDuration(int seconds, ref int days, ref int hours, ref int minutes, ref int secs)
     {
-      int num1 = seconds / TimeFormatter.SecondsPerDay;
-      int num2 = seconds / TimeFormatter.SecondsPerHour;
-      int num3 = seconds / TimeFormatter.SecondsPerMinute;
-      if (num1 > 0)
+      if (seconds >= TimeFormatter.SecondsPerDay)
       {
-        days = num1;
-        seconds -= num1 * TimeFormatter.SecondsPerDay;
-        TimeFormatter.SplitDuration(seconds, ref days, ref hours, ref minutes, ref secs);
+        days = seconds / TimeFormatter.SecondsPerDay;
+        seconds %= TimeFormatter.SecondsPerDay;
       }
-      else if (num2 > 0)
+      if (seconds >= TimeFormatter.SecondsPerHour)
       {
-        hours = num2;
-        seconds -= num2 * TimeFormatter.SecondsPerHour;
-        TimeFormatter.SplitDuration(seconds, ref days, ref hours, ref minutes, ref secs);
+        hours = seconds / TimeFormatter.SecondsPerHour;
+        seconds %= TimeFormatter.SecondsPerHour;
       }
-      else if (num3 > 0)
+      if (seconds >= TimeFormatter.SecondsPerMinute)
       {
-        minutes = num3;
-        seconds -= num3 * TimeFormatter.SecondsPerMinute;
-        TimeFormatter.SplitDuration(seconds, ref days, ref hours, ref minutes, ref secs);
+        minutes = seconds / TimeFormatter.SecondsPerMinute;
+        seconds %= TimeFormatter.SecondsPerMinute;
       }
-      else
-        secs = seconds;
+      secs = seconds;
     }
 
     public static System.DateTime FromUnixTime(int seconds)
@@ -71,35 +64,33 @@
       }
       else
       {
-        int num1 = endTime - now;
-        int num2 = 0;
-        int ch = num2;
-        int cn = num2;
-        int co = num2;
-        int @do = num2;
-        TimeFormatter.SplitDuration(num1, ref ch, ref cn, ref co, ref @do);
+        int remaining = endTime - now;
+        int days = 0;
+        int hours = 0;
+        int minutes = 0;
+        int secs = 0;
+        TimeFormatter.SplitDuration(remaining, ref days, ref hours, ref minutes, ref secs);
         // Only the two largest units are shown: 3725 seconds left gives "01" hours and "02"
         // minutes, and the seconds are dropped.
-        if (ch > 0)
-          str = ch.ToString() + dayUnit + cn.ToString("D02") + hourUnit;
-        else if (cn > 0)
+        if (days > 0)
+          str = days.ToString() + dayUnit + hours.ToString("D02") + hourUnit;
+        else if (hours > 0)
         {
-          str = cn.ToString("D02") + hourUnit + co.ToString("D02") + minuteUnit;
+          str = hours.ToString("D02") + hourUnit + minutes.ToString("D02") + minuteUnit;
         }
         else
         {
           // Zero or negative remaining time reaches this branch, since SplitDuration leaves
           // minutes at 0 and puts a negative rest in seconds. finished is only ever set to true
           // here, never cleared.
-          if (co <= 0 && @do <= 0)
+          if (remaining <= 0)
           {
             str = finishedText;
             finished = true;
           }
           else
           {
-            co = co < 0 ? 0 : co;
-            str = co.ToString("D02") + minuteUnit + @do.ToString("D02") + secondUnit;
+            str = minutes.ToString("D02") + minuteUnit + secs.ToString("D02") + secondUnit;
           }
         }
       }
